A feedback lookup by part id alone misses most entries. FindByIds(-1, -1, partId) returns only feedback stored without a drawing and an assembly, so a part whose feedback carries those ids looks as if it has none. FindByIds(-1, assemblyId) has the same problem. When a lower id is given, -1 for a drawing or assembly above it should mean "any", and entries stored without that id should still be found. Lookups with complete ids, lookups where no lower id is given, and the null result for no match must stay as they are.

The three-id FindByIds compares DrawingId, AssemblyId and PartId of each entry with the arguments, and all three comparisons are plain equality. That is right when the caller knows the whole path to a part. It is wrong when the caller knows only the part and passes -1 for the rest, because -1 is then treated as a drawing id and an assembly id that the entry must really have.

This is not a theoretical call. Cam3DDrawingRowManager asks for FindByIds(-1, -1, p.Id), while Import4D asks for feedback with a drawing id, an assembly id and a part id. The same collection is therefore searched both with and without the upper ids. Entries that carry the full path are found by the second kind of call and missed by the first. The caller then gets null, which the header comment defines as "nothing matches", so it cannot tell that feedback for the part does exist.

Take three entries, written as drawing, assembly, part: (3, 7, 5), (4, 9, 5) and (-1, -1, 5). Today FindByIds(-1, -1, 5) returns only the third one, because 3 and 4 are not equal to -1. If only the first two are stored, the result is null. With the new condition, the same call returns all three entries in collection order, since both upper levels are open and only PartId == 5 decides. FindByIds(3, 7, 5) returns just the first entry before and after.

The two-id overload has the same weakness one level higher. It requires PartId == -1, which is correct for assembly-level feedback, but it also compares DrawingId literally. With an entry (3, 7, -1), FindByIds(-1, 7) finds nothing today. It should return that entry, because the assembly id is given and only the drawing is unknown. If I corrected only the part lookup, -1 would mean "any drawing" in one overload and "no drawing" in the next, which is worse than the present state.

I cannot simply treat every -1 as a wildcard, because -1 also marks the level of an entry. The comment on the three-id overload promises that FindByIds(3, 7, -1) returns the same entries as FindByIds(3, 7), which means assembly-level feedback and not the feedback of every part in that assembly. So the rule has to depend on position: a -1 leaves its level open only when an id below it is given. A -1 with nothing given below it keeps its present meaning.

In the three-id overload this becomes two flags. anyAssembly is true when assemblyId is -1 and partId is not. anyDrawing is true when drawingId is -1 and at least one of the other two ids is given. Each flag short-circuits its own comparison, while PartId is always compared as given. In the two-id overload only anyDrawing is needed, and it is true when drawingId is -1 and assemblyId is not. The flags depend on the arguments alone, so I compute them once, before the loop.

The mixed cases follow from that rule. FindByIds(3, -1, 5) finds part 5 in any assembly of drawing 3, and it also finds an entry (3, -1, 5) that was stored without an assembly. FindByIds(-1, 7, 5) finds part 5 in assembly 7 of any drawing. FindByIds(3, -1) and FindByIds(3, -1, -1) still ask for drawing-level feedback, because nothing below the drawing is given. FindByIds(-1, -1, -1) opens no level and still matches only entries whose three ids are all -1.

I considered trying the literal match first and falling back to the open search only when it finds nothing. That would keep the present result wherever one exists, but it would hide feedback. With the three entries above, the single entry (-1, -1, 5) would suppress the other two, and storing one more entry could make a lookup return fewer. Returning everything that belongs to the part is easier to explain. I also leave the callers alone, since they would otherwise have to loop over the collection and repeat the matching themselves.

The visible consequence is that a call with open upper levels can return more entries than before, possibly from several drawings. If part ids are unique within a production, which is probably so given that one caller searches by part id alone, these are all entries of the same part. If ids can repeat between drawings, the result would mix different parts, so that should be checked against the code that assigns the ids. Import4D passes the ids of actual objects, so its results change only if one of those ids is itself -1.

The comments have to state the rule, because the signatures do not show it. The header should say what -1 means in a search, and the two-id overload needs a summary of its own. The single-id overload gets a clarification only. It has no lower id, so FindByIds(-1) keeps returning just the entries without any id, and a reader who has learned the new rule might otherwise expect every drawing.

A test should build a collection with (3, 7, 5), (4, 9, 5), (-1, -1, 5), (3, 7, -1) and (3, -1, -1). It should pin down that FindByIds(-1, -1, 5) returns the first three in order, that FindByIds(3, -1, 5) returns only the first, and that FindByIds(-1, 7) returns only (3, 7, -1). It should also check that FindByIds(3, 7, -1) does not pick up the part entry, that FindByIds(3, -1) returns only (3, -1, -1), and that an unknown part id such as 6 still gives null.

@@ -2,7 +2,10 @@
  * Keeps the ProductionFeedback entries of a production and finds them by drawing, assembly and
  * part ids. Items hands out a fresh copy of the list, and Clone deep-copies the entries through
  * the copy constructor. The three FindByIds overloads pick out entries at drawing, assembly or
- * part level. Each returns null instead of an empty list when nothing matches.
+ * part level. In a search, an id of -1 means "not given". If a lower id is given, a drawing or
+ * assembly id of -1 leaves that level open, so a part can be found by its part id alone. If no
+ * lower id is given, -1 matches only entries that have no id at that level. Each overload
+ * returns null instead of an empty list when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +60,9 @@
         /// <summary>
         /// Matches drawing-level entries only, so assemblyId and partId must both be -1. For
         /// example, an entry with drawing 3, assembly 7 and part -1 is not returned by
-        /// FindByIds(3), but it is returned by FindByIds(3, 7).
+        /// FindByIds(3), but it is returned by FindByIds(3, 7). The drawing id is always compared as
+        /// given, because there is no lower id to search by. So FindByIds(-1) returns only the
+        /// entries whose three ids are all -1.
         /// </summary>
         public List<ProductionFeedback> FindByIds(int drawingId)
         {
@@ -71,12 +76,24 @@
             return list.Count > 0 ? list : null;
         }
 
+        /// <summary>
+        /// Matches assembly-level entries only, so partId must be -1. If an assembly is given, a
+        /// drawingId of -1 leaves the drawing open: FindByIds(-1, 7) returns the entries of
+        /// assembly 7 in every drawing, including those stored without a drawing. If assemblyId is
+        /// -1, the drawing id is compared as given, so FindByIds(3, -1) returns the same entries
+        /// as FindByIds(3).
+        /// </summary>
         public List<ProductionFeedback> FindByIds(int drawingId, int assemblyId)
         {
+            // Without an assembly id there is nothing to search by, so the drawing is not opened.
+            bool anyDrawing = drawingId == -1 && assemblyId != -1;
+
             List<ProductionFeedback> list = new List<ProductionFeedback>();
             foreach (ProductionFeedback feedback in this)
             {
-                if (feedback.PartId == -1 && feedback.DrawingId == drawingId && feedback.AssemblyId == assemblyId)
+                if (feedback.PartId == -1
+                    && (anyDrawing || feedback.DrawingId == drawingId)
+                    && feedback.AssemblyId == assemblyId)
                     list.Add(feedback);
             }
 
@@ -86,13 +103,25 @@
         /// <summary>
         /// Unlike the two shorter overloads, this one forces no id to -1. So FindByIds(3, 7, -1)
         /// returns the same entries as FindByIds(3, 7).
+        /// A drawingId or assemblyId of -1 leaves that level open if a lower id is given:
+        /// FindByIds(-1, -1, 5) returns all entries of part 5, FindByIds(3, -1, 5) returns those
+        /// in drawing 3 whatever their assembly, and FindByIds(-1, 7, 5) returns those in
+        /// assembly 7 whatever their drawing. Entries stored without the open id are included.
+        /// The part id is always compared as given.
         /// </summary>
         public List<ProductionFeedback> FindByIds(int drawingId, int assemblyId, int partId)
         {
+            // A level is opened only if an id below it is given. Otherwise -1 keeps selecting
+            // the entries that have no id at that level.
+            bool anyAssembly = assemblyId == -1 && partId != -1;
+            bool anyDrawing = drawingId == -1 && (assemblyId != -1 || partId != -1);
+
             List<ProductionFeedback> list = new List<ProductionFeedback>();
             foreach (ProductionFeedback feedback in this)
             {
-                if (feedback.DrawingId == drawingId && feedback.AssemblyId == assemblyId && feedback.PartId == partId)
+                if ((anyDrawing || feedback.DrawingId == drawingId)
+                    && (anyAssembly || feedback.AssemblyId == assemblyId)
+                    && feedback.PartId == partId)
                     list.Add(feedback);
             }
 
